Positioning the selection with the arrow keys moves the cursor only one physical pixel per press, so crossing a large area by keyboard is tedious. Holding Shift alone with an arrow key should move the cursor ten pixels at a time. Plain arrows should keep their one-pixel step.

Today ProcessKeyDown handles Left, Up, Right and Down in the same way. Each reads the cursor position, calls SetCursorPos with one coordinate shifted by exactly 1, passes that same point to OnMouseMove and marks the key handled. Modifiers play no part in these cases. Shift+Right therefore does exactly what Right does. The default branch, which swallows keys pressed with a single modifier, is never reached for arrow keys because they have their own cases. There is no coarse step, so moving a few hundred pixels by keyboard takes a few hundred presses.

The smallest fit is to compute a step once, before the switch, and use it in all four arrow cases in place of the literal 1. The step is 10 when Shift is the sole modifier and 1 otherwise. The check uses equality with ModifierKeys.Shift, the same style the C case uses for Control, so Ctrl+Shift or Alt+Shift keep the single-pixel step. That leaves other combinations free for later use. I prefer this to pulling the arrow handling into a new helper. A helper would rewrite many more lines for the same behaviour. Only the magnitude changes, and keeping the four cases as they are keeps that clear.

Nothing else has to move. Escape, C and the default branch do not use the step, and the reported point is still the one computed from the old position plus the offset, as it is now. Near the screen edge the computed point can now overshoot by up to ten pixels instead of one. How the overlay reacts to that is probably the same as for today's one-pixel overshoot, but it still has to be checked. The summary comment on ProcessKeyDown says the arrow keys move by one physical pixel, so it has to mention the Shift step.

For example, with the cursor at (500, 300), Right today moves it to (501, 300) and reports (501, 300), and Shift+Right does the same. With the new step, Right still gives (501, 300), while Shift+Right gives (510, 300). Shift+Up from there gives (500, 290). Ctrl+Shift+Left still gives (499, 300). A test should pin down these cases: a plain arrow, Shift plus an arrow, and a mixed modifier set.

@@ -303,12 +303,14 @@
         }
 
         /// <summary>
-        /// Arrow keys move the real cursor by one physical pixel and report the new point to
-        /// OnMouseMove directly. Ctrl+C copies the pixel color only when Control is the sole
-        /// modifier; C is marked handled in either case.
+        /// Arrow keys move the real cursor by one physical pixel, or by ten while Shift is the
+        /// sole modifier, and report the new point to OnMouseMove directly. Ctrl+C copies the
+        /// pixel color only when Control is the sole modifier; C is marked handled in either case.
         /// </summary>
         internal void ProcessKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Shift alone speeds up keyboard positioning; any other combination keeps single steps.
+            var step = System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
             switch (e.Key)
             {
                 case Key.Escape:
@@ -318,32 +320,32 @@
                 case Key.Left:
                     {
                         var position = System.Windows.Forms.Cursor.Position;
-                        NativeHelper.SetCursorPos(position.X - 1, position.Y);
-                        OnMouseMove?.Invoke(new Point(position.X - 1, position.Y));
+                        NativeHelper.SetCursorPos(position.X - step, position.Y);
+                        OnMouseMove?.Invoke(new Point(position.X - step, position.Y));
                         e.Handled = true;
                         break;
                     }
                 case Key.Up:
                     {
                         var position = System.Windows.Forms.Cursor.Position;
-                        NativeHelper.SetCursorPos(position.X, position.Y - 1);
-                        OnMouseMove?.Invoke(new Point(position.X, position.Y - 1));
+                        NativeHelper.SetCursorPos(position.X, position.Y - step);
+                        OnMouseMove?.Invoke(new Point(position.X, position.Y - step));
                         e.Handled = true;
                         break;
                     }
                 case Key.Right:
                     {
                         var position = System.Windows.Forms.Cursor.Position;
-                        NativeHelper.SetCursorPos(position.X + 1, position.Y);
-                        OnMouseMove?.Invoke(new Point(position.X + 1, position.Y));
+                        NativeHelper.SetCursorPos(position.X + step, position.Y);
+                        OnMouseMove?.Invoke(new Point(position.X + step, position.Y));
                         e.Handled = true;
                         break;
                     }
                 case Key.Down:
                     {
                         var position = System.Windows.Forms.Cursor.Position;
-                        NativeHelper.SetCursorPos(position.X, position.Y + 1);
-                        OnMouseMove?.Invoke(new Point(position.X, position.Y + 1));
+                        NativeHelper.SetCursorPos(position.X, position.Y + step);
+                        OnMouseMove?.Invoke(new Point(position.X, position.Y + step));
                         e.Handled = true;
                         break;
                     }
